Resampling a looping sound can leave its loop one sample too long or too short, because the inclusive loop end is scaled as if it were a boundary. Resampled loops should keep their scaled length, and aligned loops should span an exact multiple of the alignment, so playback stays seamless.

Both looping cases compute the new end as (int)(loopEnd * rate + 0.5), exactly as they do for the start. The start is a boundary, so this suits it. The end is inclusive: the loop really finishes at loopEnd + 1, and scaling the last sample's index loses or gains a fraction that rounding turns into a whole sample. With a loop of 0 to 1023 at rate 2, the end becomes 2046, so the loop holds 2047 samples instead of 2048 and no longer divides by 256. Adding start_unity to both points shifts them equally and cannot repair that.

In the aligned case I want the length to be the fixed quantity. I take the inclusive length times the final rate, rounded, and place the end that many samples, less one, after the scaled start. The same loop then ends at 2047 and has 2048 samples. Rounding the two boundaries separately would usually agree, but a start landing near a half sample could tip one and not the other through floating-point noise, and here a single sample breaks the alignment.

Without alignment no exact multiple is needed, so I scale the exclusive end and step back one. For a loop of 100 to 899 at rate 0.5, the present lines give 50 to 450, which is 401 samples; the new ones give 50 to 449, which is 400. Rounding the length there instead could push the end past the scaled boundary when the start also rounds up. At rate 1 the end stays where it is.

Very short loops need care. A loop of 11 to 11 at rate 0.5 starts at 6, while its stepped-back end is 5, so the end must not fall below the start; the aligned length likewise needs a minimum of one. Tests should pin the inclusive length when upsampling and downsampling, with and without alignment, and with a nonzero start. The pipeline tests already resample a looped package to 24000, so any expectation there on the exact loop end has to be checked.

@@ -93,10 +93,13 @@
                         end = 0;
                     }
 
-                    // Loop points are scaled by the final rate and then shifted by the leading
-                    // padding.
+                    // The loop start is scaled by the final rate. The loop end is inclusive, so it
+                    // is placed by the scaled loop length, which keeps that length a multiple of
+                    // the alignment; 0 to 1023 at rate 2 becomes 0 to 2047. Both points are then
+                    // shifted by the leading padding.
+                    int loopLength = Math.Max(1, (int)((loopEnd - loopStart + 1) * rate + 0.5));
                     loopStart = (int)(loopStart * rate + 0.5);
-                    loopEnd = (int)(loopEnd * rate + 0.5);
+                    loopEnd = loopStart + loopLength - 1;
 
                     loopStart += start_unity;
                     loopEnd += start_unity;
@@ -114,8 +117,10 @@
                 }
                 else if (waveData.IsLooping)
                 {
+                    // The loop end is inclusive, so the boundary after it is scaled and the end is
+                    // the sample before that. Very short loops keep at least one sample.
                     loopStart = (int)(loopStart * rate + 0.5);
-                    loopEnd = (int)(loopEnd * rate + 0.5);
+                    loopEnd = Math.Max(loopStart, (int)((loopEnd + 1) * rate + 0.5) - 1);
                 }
 
                 float[][] resampledWaveData = new float[waveData.NumChannels][];
